When a region dossier reply carries more records than a section keeps, or announces more records than the reply contains, the parser shortens the list without telling anyone. The map then presents a partial list of mobs, loot, quests or buildings as if it were the whole region. Callers that want to know should be able to learn, for each section, how many records were announced, how many were actually in the reply and how many were dropped for exceeding the limit. Parsed dossiers must stay exactly as they are, and existing calls must keep working unchanged.

The parser is deliberately forgiving. Only a reply that is too short for the header gives null, and everything else produces a RegionDossier. That suits a map that should always draw something, but the leniency has a cost: a dossier built from a damaged or oversized reply looks exactly like a dossier built from a good one.

Records get lost in two ways. The first is in Fit, which reduces the announced count to the number of whole records that the remaining fields can hold. The second is the section cap, such as MaxMobs or MaxBuildings, past which records are read but not kept. In both cases the reader knows what it is discarding, yet it returns only the list. The announced count exists only as an argument to Fit, so nothing after that call can compare it with the result.

A caller cannot reconstruct this from the dossier. A list with exactly MaxMobs rows may be complete or may be the start of a longer one. A list of 4 mobs may be all there is or the remains of 10. The caller could look at the raw fields, but then it would have to repeat the layout knowledge that this class exists to hold. So the figures have to come from the parser.

The obvious home would be the RegionDossier itself, but its constructor is called here with a fixed set of eight arguments, and other code probably builds or reads that type too. I prefer to leave it alone and hand the figures out beside the dossier. A second form of TryParse with an out parameter does that, and the one-argument form delegates to it. I know that RegionMapHint calls RegionDossierParser.TryParse(parts) and stores the result in a var, so that call still compiles and still receives the same dossier.

For each section I want four facts: whether its count field was there at all, the count announced, the number of records read, and the number dropped at the cap. From these, Missing is simply Announced minus Read, and IsComplete requires a present count, nothing missing and nothing over the cap. I keep Missing and OverCap apart because they mean different things. Missing points to a short or malformed reply, whereas OverCap is the client's own limit at work on a sound reply.

The presence flag matters because the cursor reads past the end as empty text, which parses to 0. If a reply stops right before the quests, the quest count comes out as 0, and without the flag the section would look like an honest empty one. The cursor can tell the difference by comparing its index with the length before it takes the count. An explicit "0" is then present and complete, while an absent field is not.

All four readers open their section with the same expression, a TakeInt nested in a Fit call, so that is the natural place to capture the numbers. I put it into one cursor method, OpenSection, which notes presence, takes the count, raises a negative value to 0 and then calls Fit. The order is important, since Fit must see only the fields after the count. Raising the negative value there, instead of inside Fit, also keeps Announced from going below Read, so Missing can never be negative. Fit has no other caller afterwards, so it can become private to the cursor.

Take a reply whose mob count is "10" with 20 fields behind it. Today ReadMobs keeps 4 mobs and the caller sees a list of 4 with no hint of the other 6. With the new form the list still has 4 mobs, and the mob figures are Announced 10, Read 4, Missing 6 and OverCap 0. The 4 records use up all 20 fields, so the loot, quest and building sections are each reported as not present, and the coverage as a whole is not complete.

Now take a sound reply with MaxMobs + 3 mobs. Today the list stops at MaxMobs rows and the last three vanish. Under the new code the rows are the same, Announced and Read both equal MaxMobs + 3, Missing is 0 and OverCap is 3. For mobs, loot and quests the cap is the only reason to drop a record once it has been read, so count minus rows.Count gives the figure directly, and I need no extra counter in those loops.

Buildings need more care, because their loop also drops types outside 1 to 60 and repeats. Those are filters by design, not losses, so subtracting rows.Count from the count would overstate the problem. I count only records rejected by the cap. At present the cap check comes before IsDuplicate, which would make a repeat of an already kept building count as over the cap once the list is full. Asking IsDuplicate first avoids that. The resulting rows are identical, because a record that fails either check is skipped in either order.

One small imprecision remains there. When the building list is full, two identical records that are both new to the list each add 1 to OverCap, since IsDuplicate is given only the rows that were kept. Remembering rejected buildings as well would fix the number, but the useful signal is that buildings were cut, and that stays correct. I do not think the extra bookkeeping is worth it.

A clamped section also affects everything behind it. With 23 fields after a mob count of "10", 4 mobs are read and 3 fields are left over, and the loot count is then taken from the first of those leftovers. That is how the parser already behaves, and I do not change it, because the dossier must stay the same. It does mean that figures for sections after a short one cannot be trusted individually, so the type's summary says so. The overall IsComplete is still right, because the short section alone makes it false.

When the reply is too short for the header, the method returns null and the out value is left at its default. Making both coverage types readonly record structs keeps this simple: no nullable value has to be unwrapped, and the default has every section marked as not present, so IsComplete is false. Text in a count field that is not a number still counts as 0, in line with the way this parser treats bad numbers elsewhere, so such a section reads as present and empty. I state that on the Announced parameter.

Tests should pin the two mob examples above, plus a reply that ends exactly at the header, which must give an empty dossier with all four sections not present. A section with a negative count should report Announced 0. For buildings, a full list followed by one repeat of a kept row, one type of 61 and one new valid building should give OverCap 1. Finally, each of these replies should be parsed through both forms of TryParse and the rows compared, since the promise to existing callers is that the dossiers do not differ.

@@ -30,8 +30,46 @@
     private const int BossBit = 1;
     private const int QuestMobBit = 2;
 
+    /// <summary>
+    /// What one section's count announced and what became of those records. Buildings dropped for
+    /// their type or as repeats are not counted as a loss.
+    /// </summary>
+    /// <param name="Present">False when the reply ends before the section's count field.</param>
+    /// <param name="Announced">The count in the reply; negative or non-numeric text is 0.</param>
+    /// <param name="Read">Records that were in the reply and have been read.</param>
+    /// <param name="OverCap">Records that were read but dropped because the section was full.</param>
+    public readonly record struct SectionCoverage(bool Present, int Announced, int Read, int OverCap)
+    {
+        /// <summary>Announced records that the reply did not contain.</summary>
+        public int Missing => Announced - Read;
+
+        public bool IsComplete => Present && Missing == 0 && OverCap == 0;
+    }
+
+    /// <summary>
+    /// Coverage of all four sections. A section with Missing above 0 can leave the cursor inside a
+    /// partial record, so the figures of the sections after it are not reliable.
+    /// </summary>
+    public readonly record struct DossierCoverage(
+        SectionCoverage Mobs,
+        SectionCoverage Loot,
+        SectionCoverage Quests,
+        SectionCoverage Buildings)
+    {
+        public bool IsComplete
+            => Mobs.IsComplete && Loot.IsComplete && Quests.IsComplete && Buildings.IsComplete;
+    }
+
     public static RegionDossier? TryParse(string[] parts)
-    {
+        => TryParse(parts, out _);
+
+    /// <summary>
+    /// Gives the same dossier and also reports how much of the announced data it holds. When the
+    /// result is null, every section is reported as not present.
+    /// </summary>
+    public static RegionDossier? TryParse(string[] parts, out DossierCoverage coverage)
+    {
+        coverage = default;
         // Only a too-short reply gives null; otherwise bad numbers become 0 and parsing always
         // produces a dossier.
         if (parts.Length < HeaderFields)
@@ -42,18 +80,18 @@
         bool saveZone = IsTrue(parts[4]);
 
         var cursor = new FieldCursor(parts, HeaderFields);
-        List<RegionMobRow> mobs = ReadMobs(cursor);
-        List<RegionLootRow> loot = ReadLoot(cursor);
-        List<RegionQuestRow> quests = ReadQuests(cursor);
-        List<RegionBuildingRow> buildings = ReadBuildings(cursor);
+        List<RegionMobRow> mobs = ReadMobs(cursor, out SectionCoverage mobCoverage);
+        List<RegionLootRow> loot = ReadLoot(cursor, out SectionCoverage lootCoverage);
+        List<RegionQuestRow> quests = ReadQuests(cursor, out SectionCoverage questCoverage);
+        List<RegionBuildingRow> buildings = ReadBuildings(cursor, out SectionCoverage buildingCoverage);
+        coverage = new DossierCoverage(mobCoverage, lootCoverage, questCoverage, buildingCoverage);
         return new RegionDossier(regionId, requestId, regionType, saveZone, mobs, loot, quests, buildings);
     }
 
-    private static List<RegionMobRow> ReadMobs(FieldCursor cursor)
-    {
-        // The count is read before Fit runs, so Fit sees only the fields after it: with 20 left, a
-        // count of 10 becomes 4 mobs.
-        int count = cursor.Fit(cursor.TakeInt(), MobFields);
+    private static List<RegionMobRow> ReadMobs(FieldCursor cursor, out SectionCoverage coverage)
+    {
+        SectionCoverage section = cursor.OpenSection(MobFields);
+        int count = section.Read;
         // Capacity is capped so that a large count does not preallocate beyond MaxMobs.
         var rows = new List<RegionMobRow>(Math.Min(count, MaxMobs));
         for (int i = 0; i < count; i++)
@@ -70,12 +108,14 @@
             // Only the Boss and QuestMob bits are kept.
             rows.Add(new RegionMobRow(id, name, warLevel, relLevel, flags & (BossBit | QuestMobBit)));
         }
-        return rows;
-    }
-
-    private static List<RegionLootRow> ReadLoot(FieldCursor cursor)
-    {
-        int count = cursor.Fit(cursor.TakeInt(), LootFields);
+        coverage = section with { OverCap = count - rows.Count };
+        return rows;
+    }
+
+    private static List<RegionLootRow> ReadLoot(FieldCursor cursor, out SectionCoverage coverage)
+    {
+        SectionCoverage section = cursor.OpenSection(LootFields);
+        int count = section.Read;
         var rows = new List<RegionLootRow>(Math.Min(count, MaxLoot));
         for (int i = 0; i < count; i++)
         {
@@ -84,12 +124,14 @@
             if (rows.Count < MaxLoot)
                 rows.Add(new RegionLootRow(id, name));
         }
-        return rows;
-    }
-
-    private static List<RegionQuestRow> ReadQuests(FieldCursor cursor)
-    {
-        int count = cursor.Fit(cursor.TakeInt(), QuestFields);
+        coverage = section with { OverCap = count - rows.Count };
+        return rows;
+    }
+
+    private static List<RegionQuestRow> ReadQuests(FieldCursor cursor, out SectionCoverage coverage)
+    {
+        SectionCoverage section = cursor.OpenSection(QuestFields);
+        int count = section.Read;
         var rows = new List<RegionQuestRow>(Math.Min(count, MaxQuests));
         for (int i = 0; i < count; i++)
         {
@@ -101,12 +143,15 @@
             if (rows.Count < MaxQuests)
                 rows.Add(new RegionQuestRow(id, name, src));
         }
-        return rows;
-    }
-
-    private static List<RegionBuildingRow> ReadBuildings(FieldCursor cursor)
-    {
-        int count = cursor.Fit(cursor.TakeInt(), BuildingFields);
+        coverage = section with { OverCap = count - rows.Count };
+        return rows;
+    }
+
+    private static List<RegionBuildingRow> ReadBuildings(FieldCursor cursor, out SectionCoverage coverage)
+    {
+        SectionCoverage section = cursor.OpenSection(BuildingFields);
+        int count = section.Read;
+        int overCap = 0;
         var rows = new List<RegionBuildingRow>();
         for (int i = 0; i < count; i++)
         {
@@ -115,12 +160,18 @@
             // Types outside 1 to 60 are dropped, but their two fields have already been consumed.
             if (locType < 1 || locType > 60)
                 continue;
+            if (IsDuplicate(rows, locType, locId))
+                continue;
+            // The cap is checked last, so that overCap counts neither dropped types nor repeats of
+            // a kept row.
             if (rows.Count >= MaxBuildings)
-                continue;
-            if (IsDuplicate(rows, locType, locId))
-                continue;
+            {
+                overCap++;
+                continue;
+            }
             rows.Add(new RegionBuildingRow(locType, locId));
         }
+        coverage = section with { OverCap = overCap };
         return rows;
     }
 
@@ -174,12 +225,23 @@
 
         public uint TakeUInt() => ParseUInt(TakeString());
 
+        /// <summary>
+        /// Reads a section's count field and clamps it to the records that fit after it. OverCap
+        /// stays 0 here, because only the section's reader knows its cap.
+        /// </summary>
+        public SectionCoverage OpenSection(int fields)
+        {
+            bool present = _index < _parts.Length;
+            // Negative counts are treated as zero records.
+            int announced = Math.Max(TakeInt(), 0);
+            // The count is read before Fit runs, so Fit sees only the fields after it: with 20 left
+            // at 5 per record, a count of 10 becomes 4.
+            return new SectionCoverage(present, announced, Fit(announced, fields), 0);
+        }
+
         /// <summary>Не читаем больше записей, чем влезает в payload.</summary>
-        public int Fit(int count, int fields)
-        {
-            // Negative counts are treated as zero records.
-            if (count < 0)
-                count = 0;
+        private int Fit(int count, int fields)
+        {
             if (fields <= 0 || _index >= _parts.Length)
                 return 0;
             // Integer division drops a partial record: 13 fields left at 2 per record gives 6.
